The bullet number glyphs do not always look like the status they have just been given. An error blink is drawn in the same yellow as an alarm blink, so a player cannot tell the two apart. A glyph that is drawn after entering a fade or a blink, but before its next update, also appears at full brightness for that draw and then jumps. Errors should blink red, with their present timing. Every fade or blink should show its proper starting brightness as soon as it is set, and how each status progresses on later updates should stay as it is today.

Two faults share one cause here: SetStatus does not leave the glyph looking like the state it has just entered. One concerns hue, the other alpha. Both are settled at the moment a status is set, so I treat them as one problem.

The hue fault is plain in the switch. The AlarmBlink case calls SetAlarmColor, and so does the ErrorBlink case. The file already has SetErrorColor, which sets red to 255 and green and blue to 0, and that is what an error state should use. In Update the two states also share a step of 0.1 and the same alpha formula, so today nothing at all separates an error from an alarm on screen.

The comment above the ErrorBlink case in Update says that it uses the same yellow colour and timing as AlarmBlink. That describes the behaviour accurately but gives no reason for it, and a separate red setter makes little sense if yellow is really wanted. I read it as a record of the slip, not as a design decision. The comment has to change along with the colour, because half of it becomes false.

The alpha fault is subtler. The colour setters put alpha at 255, and the fade and blink states do nothing further about alpha on entry; only Update computes the animated value. The comment on blinkSeed claims that each blink starts at alpha 155, yet phase 0 is never turned into an alpha. The glyph goes from 255 straight to the value for the first step.

Whether that shows depends on the order of calls. If a caller sets the status and then updates before drawing, the 255 is overwritten in time. If it sets the status after updating, or between update and draw, one draw comes out at full brightness. Both number managers pass a status through to their glyphs and have separate update and draw calls on them, so the order is theirs to choose. The glyph should not depend on it.

Take AlarmBlink as an example. Under the present lines, a draw straight after SetStatus uses alpha 255, and the first Update then gives sin(0.1) times 100 plus 155, which truncates to 164. So the glyph flashes bright and drops by about ninety. With the new lines it has alpha 155 on entry and 164 after the first Update, which is the smooth rise that the comment promises. For ErrorBlink the alpha numbers are the same, but the colour goes from 255, 255, 0 to 255, 0, 0.

RecoverBlink shows the same thing with its faster step. Today the sequence is 255 on entry, then 226 and 254 after the first two updates. The new sequence is 155, 226, 254. Only the entry value differs, because the step of 0.8 is still added to a phase of 0 before the alpha is worked out. The counter still starts at 60, so the length of the blink does not move.

FadeIn is the worst case visually, since a fade that opens at full alpha flashes the digit before hiding it. I take the entry value from the same expression that Update uses, the counter's Ratio times 255, read straight after Start(5). That is exactly the reading the first Update makes today, so entry and first update agree by construction. Ratio is probably 0 at that point, which makes the glyph transparent, but I would rather reuse the expression than write a 0 that rests on my guess about the counter.

There is a small consequence. In FadeIn the alpha is applied before the counter advances, so a glyph drawn both before and after its first Update shows the starting alpha twice. I could advance the counter first, as the blinks do with their phase, but that would shift every later alpha value for callers that already update before drawing. Holding the starting value for one more draw is much less noticeable than a flash, so I keep the order.

For the shape of the fix, I consider computing the alpha in Draw instead. That would also close the gap, but it would make drawing responsible for animation state, and Draw is now only about position and rotation. Another option is to call Update from inside SetStatus, but that would consume a counter step and shorten the fade and the recovery by a frame. Setting the alpha on entry does neither.

The sine expression stands in three cases of Update, and entry would need it a fourth time. I give it one home, used both when a blink starts and when it advances, so the two cannot drift apart again. The two step sizes become named values with the cadence remarks beside them. Alarm and error use the same slow one, which states outright that their timing is shared and that only the colour differs. The arithmetic itself, including the truncation to an integer, stays as it is.

The colour setters can go on putting alpha at 255. Active relies on that, and the other states now override it immediately afterwards, once the counter or the phase has been reset. That order matters: the fade alpha must be read after Start(5), because before it the counter still holds whatever the previous fade or recovery left there. The blink alpha likewise has to follow the reset of the phase to 0.

One thing still has to be checked in the callers. If some code sets FadeIn again on every frame after its update, the glyph now stays at the fade's starting alpha, where today it stays fully bright. A status that restarts every frame never progresses anyway, so that would be misuse, and it is probably not what the managers do. The error colour is the other change that a caller notices, and it is the wanted one. No name or signature that callers use is touched.

A test should set each status and look at the image colour before any Update. It should expect alpha 155 for the three blinks, the same alpha for FadeIn as its first Update gives, yellow for the alarm and red for the error. It should then step the blinks and pin 226 and 254 for recovery and 164 for alarm and error, so that the timing is shown to be unmoved. A last check is worth having for setting a blink again partway through: the alpha should return to 155 at once instead of jumping to 255.

@@ -1,8 +1,10 @@
 /*
  * One digit glyph from the ButtonNumber sprite sheet. Number chooses the 8×16 frame, and a small
- * status machine drives the glyph's colour and alpha. SetStatus sets the colour and starts any
- * timer, and Update then animates the alpha each frame. The timed states, FadeIn and RecoverBlink,
- * return to Active when their counter finishes. The alarm and error blinks keep running until
+ * status machine drives the glyph's colour and alpha. SetStatus sets the colour and the alpha that
+ * the state begins with, and starts any timer, so a glyph drawn before its next Update already
+ * looks like its new state. Update then animates the alpha each frame. The timed states, FadeIn and
+ * RecoverBlink, return to Active when their counter finishes. The alarm blink is yellow and the
+ * error blink is red, they share the same timing, and both keep running until
  * SetStatus is called again.
  */
 using System;
@@ -32,10 +34,19 @@
         ButtonBulletNumber.Status status;
         LimitCounter statusCounter;
         /// <summary>
-        /// Phase of the blink sine wave. Every blinking state resets it to 0, so each blink starts
-        /// at alpha 155.
+        /// Phase of the blink sine wave. Every blinking state resets it to 0 and applies that phase
+        /// at once, so each blink starts at alpha 155, even when it is drawn before an Update.
         /// </summary>
         float blinkSeed;
+        /// <summary>
+        /// Phase step per frame for RecoverBlink. It gives one blink about every 8 frames.
+        /// </summary>
+        const float FastBlinkStep = 0.8f;
+        /// <summary>
+        /// Phase step per frame for AlarmBlink and ErrorBlink. It gives one cycle in about 63
+        /// frames.
+        /// </summary>
+        const float SlowBlinkStep = 0.1f;
             
         public ButtonBulletNumber(IrisiumApp.Container.GameContainer container){
             image = new ImageChain(container.Screen,container.ChainRender.ButtonNumber);
@@ -66,22 +77,24 @@
                 case ButtonBulletNumber.Status.FadeIn:
                     SetActiveColor();
                     statusCounter.Start(5);
+                    // The counter must be restarted first, because the alpha is read from it.
+                    ApplyFadeAlpha();
                     break;
 
                 case ButtonBulletNumber.Status.RecoverBlink:
                     SetActiveColor();
-                    blinkSeed = 0;
+                    StartBlink();
                     statusCounter.Start(60);
                     break;
 
                 case ButtonBulletNumber.Status.AlarmBlink:
                     SetAlarmColor();
-                    blinkSeed = 0;
+                    StartBlink();
                     break;
 
                 case ButtonBulletNumber.Status.ErrorBlink:
-                    SetAlarmColor();
-                    blinkSeed = 0f;
+                    SetErrorColor();
+                    StartBlink();
                     break;
             }
         }
@@ -107,6 +120,38 @@
             image.Color.Blue = 0;
         }
 
+        /// <summary>
+        /// Sets the alpha that belongs to the current position of the fade counter. SetStatus and
+        /// Update both use it, so the fade looks the same on entry and on its first Update.
+        /// </summary>
+        void ApplyFadeAlpha(){
+            image.Color.Alpha = (int)(statusCounter.Ratio * 255);
+        }
+
+        /// <summary>
+        /// Sets the alpha that belongs to the current blink phase. It swings between 55 and 255.
+        /// </summary>
+        void ApplyBlinkAlpha(){
+            image.Color.Alpha = (int)(Irisium.Math.Sin(blinkSeed) * 100 + 155);
+        }
+
+        /// <summary>
+        /// Puts the blink back to phase 0 and shows it at once. Call it after the colour is set,
+        /// because the colour methods reset the alpha to 255.
+        /// </summary>
+        void StartBlink(){
+            blinkSeed = 0;
+            ApplyBlinkAlpha();
+        }
+
+        /// <summary>
+        /// Moves the blink on by one frame and shows the new phase.
+        /// </summary>
+        void AdvanceBlink(float step){
+            blinkSeed += step;
+            ApplyBlinkAlpha();
+        }
+
         public void Update(int frame){
             switch(status){
                 case ButtonBulletNumber.Status.Active:
@@ -114,7 +159,7 @@
                     break;
                 case ButtonBulletNumber.Status.FadeIn://色が変わった時、フェードする
                     //フェード処理
-                    image.Color.Alpha = (int)(statusCounter.Ratio * 255);
+                    ApplyFadeAlpha();
                     
                     statusCounter.Update();
                     
@@ -124,10 +169,8 @@
                     break;
                 case ButtonBulletNumber.Status.RecoverBlink://充電中処理
                     
-                    // A step of 0.8 per frame gives one blink about every 8 frames, with alpha
-                    // swinging between 55 and 255, for 60 frames.
-                    blinkSeed += 0.8f;
-                    image.Color.Alpha = (int)(Irisium.Math.Sin(blinkSeed) * 100 + 155);
+                    // The fast blink runs for the 60 frames of the counter.
+                    AdvanceBlink(FastBlinkStep);
                     
                     statusCounter.Update();
                     if(statusCounter.IsFinish){
@@ -137,16 +180,14 @@
                     break;
                 case ButtonBulletNumber.Status.AlarmBlink:
                         
-                    // The slower step of 0.1 gives one cycle in about 63 frames, with the same 55
-                    // to 255 range.
-                    blinkSeed+= 0.1f;
-                    image.Color.Alpha = (int)(Irisium.Math.Sin(blinkSeed) * 100 + 155);
-                    break;
-                    
-                // ErrorBlink uses the same yellow colour and the same timing that AlarmBlink uses.
+                    // The slow blink has no counter and runs until the next SetStatus.
+                    AdvanceBlink(SlowBlinkStep);
+                    break;
+                    
+                // ErrorBlink uses the same timing that AlarmBlink uses. Only its red colour, set in
+                // SetStatus, tells the two apart.
                 case ButtonBulletNumber.Status.ErrorBlink:
-                    blinkSeed+= 0.1f;
-                    image.Color.Alpha = (int)(Irisium.Math.Sin(blinkSeed) * 100 + 155);
+                    AdvanceBlink(SlowBlinkStep);
                     break;
             }
         }
